Simplify the login flow in the guest checkout login view model. The login command does everything in one nested block inside the constructor. Translating a failed login into an error code sits several levels deep and depends on a default assigned far above it. The steps after a successful login are written out in the same block, and both text fields carry identical change handlers. Make each of these concerns readable on its own and remove the repetition. Error codes, the unhandled-error exception, tracking, navigation and button updates must all behave exactly as they do today.

The login command does several separate jobs in one lambda: it logs in, translates the failure, finishes a successful login and tracks the text inputs. Each job is small, but the nesting means I have to hold all of them in my head to follow any one. I want the command to read as a sequence of steps, with the detailed rules placed where they can be read alone.

The error translation is the worst part. Inside `if (!result.Success)` there is an `if` without braces, whose `else` holds a whole `switch`, and every arm either assigns `ssoErrorCode`, does nothing or throws. The `LoginError.None` arm is a bare `break`, so its outcome is whatever the local held before. That value, `NorraviaSSOErrorCodes.UnknownError`, is set outside the inner command, and it takes a comment up there to explain what an empty arm down here means.

This is really a function of two values, the common error and the specific login error. So I make it one: `MapLoginError` takes both and returns a code from every arm except the default. The `None` arm then says `UnknownError` outright, and the rule no longer depends on a distant initialiser. It can be static, because it needs nothing from the view model.

Two concrete inputs show that the results match. Take a `CommonError.TimeoutError` together with `LoginError.WrongNameOrPassword`. Today the first condition matches and `ssoErrorCode` becomes `WebApiException`, and the `switch` is never reached. In the new method the same condition returns `WebApiException` before the `switch`. The order of the two checks matters here, so I keep it and state the precedence in the summary.

Now take a failure whose common error is none of the three network-type values and whose specific error is `LoginError.None`. Today the arm breaks and the local keeps its initial `UnknownError`. With the new method the arm returns `UnknownError` and the command assigns it. The result is the same, but now it can be read in one place. `LoginError.UnknownError` still becomes `WebApiException`, which looks odd beside the previous case, but it is existing behaviour and not mine to alter here.

The default arm throws an `ArgumentOutOfRangeException` for a value nobody has mapped. I keep the exception type and its text, and because the method is called from inside the inner command, the exception still leaves from there. I also leave the local's initial value in place. If the command type catches exceptions itself, which it may well do, the code after it would still find `UnknownError` as it does now. The comment above the locals does need new wording, since it describes the `None` case in terms of a value that is never overwritten.

One small difference in the mapping is that `result.SpecificError` is now read even when the common error already decides the code. Both are probably plain properties on a result object, so reading one more has no effect. I pass the two values instead of the result itself, which keeps the method independent of the type that the login call returns.

The success branch is the second piece. It tracks the user if there is a tracker, finds the product dialog in the presenter's stack, starts reloading the pay method and dismisses to the entry before the dialog. That is one coherent step, so it becomes `FinishLoginAsync`. I pass `userTracker` as an argument instead of storing it in a field, because only this step uses it and the lambda has already captured it. The method returns a `Task` and is awaited, so the login command still finishes only after the dismissal, and that is why the `System.Threading.Tasks` import is needed.

Within that step, `Presenter.CurrentViewModelStack` is read three times in a row, once for the dialog, once for its index and once for the entry before it. There is no `await` between those reads, so I take one list after the user tracking and use it for all three. With a stack of A, B, product dialog and this login view model, the dialog is at index 2 and the dismiss target is B, both today and afterwards. Taking the list after the tracking matters: if it came before, a stack that changes during that await would be seen in an older state.

I am tempted to replace the type comparison with `OfType<ProductDisplayViewModel>()`, but that would also accept a subclass, while the present check wants the exact type. I keep the comparison. I also keep what happens when no such dialog is on the stack: the lookup gives null, `IndexOf` gives -1, and `ElementAt(-2)` throws an `ArgumentOutOfRangeException`, as it does now. Choosing a friendlier fallback would be a decision about navigation, not a simplification.

The tracking at the end fetches `IUserTrackerHelper`, returns early if it is null, and otherwise starts `EvaluateTextInputItems` without awaiting it. The hash generation in the success step already uses `?.` on the same service, so I use it here as well. A null helper short-circuits the entire chain, so neither the item list nor `DoNotWait` is evaluated, exactly what the early return achieves today. Since this is the last thing the command does, dropping the `return` changes nothing else.

The two `TextChanged` subscriptions have the same lambda body written twice. One named handler, `OnCredentialsTextChanged`, serves both, and the explanation that the return value is ignored moves to it. It still calls `CheckAllFieldsForValidInput` in full. I could call something narrower that touches only the button, but that method probably does more once validity checking is switched on, so narrowing the call could change what the user sees while typing.

I considered moving the no-connection branch out as well. It only fills an info dialog and presents it, so another method would add a name without removing any complexity. Turning the three locals into a result object is another option, but they are simple, and that would be a larger redesign than this needs. The view model is registered as a transient service under its interface, and since I ask the container for nothing new, that registration keeps working unchanged.

Tests should go through the login command, because the new methods are private. With a fake ticketing service, I would pin down the code handed to the error handler for each `LoginError` value, plus the timeout combined with `WrongNameOrPassword`. A successful login should track the user before dismissing to the entry directly before the product dialog, and a missing tracker should skip only the tracking. Finally, a press with no `IUserTrackerHelper` registered should complete without throwing, and an edit in either field should refresh the login button.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Ralranor.Api.Core.BaseTypes;
 using Ralranor.Api.Core.Contracts;
 using Ralranor.Api.Core.Extensions;
@@ -88,8 +89,7 @@
                 if (CheckAllFieldsForValidInput())
                 {
                     // These three locals are written by the inner command and read after it has
-                    // been awaited. ssoErrorCode stays UnknownError when a failed login reports
-                    // LoginError.None without a network-type error.
+                    // been awaited. When the login fails, MapLoginError determines ssoErrorCode.
                     var isLoginSuccessfull = false;
                     var ssoErrorCode = NorraviaSSOErrorCodes.UnknownError;
                     var noConnection = false;
@@ -119,30 +119,7 @@
 
                             if (!result.Success)
                             {
-                                // Network, timeout and transmission errors are checked before the
-                                // specific login error. For example, a timeout together with
-                                // WrongNameOrPassword still yields WebApiException.
-                                if (result.CommonError == CommonError.NetworkError || result.CommonError == CommonError.TimeoutError || result.CommonError == CommonError.TransmissionError)
-                                    ssoErrorCode = NorraviaSSOErrorCodes.WebApiException;
-                                else
-                                    switch (result.SpecificError)
-                                    {
-                                        case Module.Ticketing.Contracts.User.LoginError.None:
-                                            break;
-                                        case Module.Ticketing.Contracts.User.LoginError.WrongNameOrPassword:
-                                            ssoErrorCode = NorraviaSSOErrorCodes.UserNameOrPasswordWrong;
-                                            break;
-                                        case Module.Ticketing.Contracts.User.LoginError.AccountInactive:
-                                            ssoErrorCode = NorraviaSSOErrorCodes.AccountInactive;
-                                            break;
-                                        case Module.Ticketing.Contracts.User.LoginError.UnknownError:
-                                            ssoErrorCode = NorraviaSSOErrorCodes.WebApiException;
-                                            break;
-                                        default:
-                                            // A LoginError value not listed here throws out of the
-                                            // inner command instead of producing an error code.
-                                            throw new ArgumentOutOfRangeException("NorraviaLoginViewModel - LoginError nicht hinterlegt");
-                                    }
+                                ssoErrorCode = MapLoginError(result.CommonError, result.SpecificError);
                             }
                         }
                         else
@@ -157,25 +134,7 @@
 
                     if (isLoginSuccessfull)
                     {
-                        // Track the user.
-                        if (userTracker != null)
-                        {
-                            // Creating hash for user tracking.
-                            var userTrackingHash = CoreApp.GetService<IUserTrackerHelper>()?.GenerateHashFromEmail(_mailItem.Text);
-                            await userTracker.TrackUser(userTrackingHash);
-                        }
-
-                        // The first ProductDisplayViewModel in the presenter's stack is located,
-                        // and the entry directly before it becomes the dismiss target. The product
-                        // dialog then reloads its selected pay method without being awaited.
-                        var productDialog = Presenter.CurrentViewModelStack.FirstOrDefault(p => p.GetType() == typeof(ProductDisplayViewModel)) as ProductDisplayViewModel;
-                        var index = Presenter.CurrentViewModelStack.ToList().IndexOf(productDialog);
-
-                        var gotoViewModelStackList = Presenter.CurrentViewModelStack.ElementAt(index - 1);
-
-                        productDialog.LoadSelectedPayMethodAsync().DoNotWait(CoreApp.AppLog);
-
-                        await Presenter.DismissDialogAsync(gotoViewModelStackList);
+                        await FinishLoginAsync(userTracker);
                     }
                     else if (noConnection)
                     {
@@ -204,11 +163,9 @@
 
                 // Text input tracking runs after every press, including presses where validation
                 // failed, unless no IUserTrackerHelper is registered.
-                var track = CoreApp.GetService<IUserTrackerHelper>();
-                if (track == null)
-                    return;
-
-                track.EvaluateTextInputItems(MenuItems.OfType<TextInputItem>().ToList()).DoNotWait(CoreApp.AppLog);
+                CoreApp.GetService<IUserTrackerHelper>()
+                    ?.EvaluateTextInputItems(MenuItems.OfType<TextInputItem>().ToList())
+                    .DoNotWait(CoreApp.AppLog);
             });
 
 
@@ -244,10 +201,8 @@
                     Title = GetResString(Module.Ticketing.Text.PASSWORD_FORGOTTEN), ButtonCommand = pwForgottenCommand},
             };
 
-            // Each edit re-runs the form check only to update the login button; the returned value
-            // is ignored here.
-            _mailItem.TextChanged += (object s, EventArgs e) => { CheckAllFieldsForValidInput(); };
-            _passwordItem.TextChanged += (object s, EventArgs e) => { CheckAllFieldsForValidInput(); };
+            _mailItem.TextChanged += OnCredentialsTextChanged;
+            _passwordItem.TextChanged += OnCredentialsTextChanged;
             MenuItems = new InMemoryDataSource<MenuItem>(items);
         }
 
@@ -264,6 +219,67 @@
         string LoginButtonText => GetResString(Module.Ticketing.Text.LOGIN);
 
         public ICommand LoginCommand { get; }
+
+        /// <summary>
+        /// Translates a failed ticketing login into the code for the SSO error handler. Network,
+        /// timeout and transmission errors are checked before the specific login error. For
+        /// example, a timeout together with WrongNameOrPassword still yields WebApiException.
+        /// </summary>
+        static NorraviaSSOErrorCodes MapLoginError(CommonError commonError, Module.Ticketing.Contracts.User.LoginError loginError)
+        {
+            if (commonError == CommonError.NetworkError || commonError == CommonError.TimeoutError || commonError == CommonError.TransmissionError)
+                return NorraviaSSOErrorCodes.WebApiException;
+
+            switch (loginError)
+            {
+                case Module.Ticketing.Contracts.User.LoginError.None:
+                    return NorraviaSSOErrorCodes.UnknownError;
+                case Module.Ticketing.Contracts.User.LoginError.WrongNameOrPassword:
+                    return NorraviaSSOErrorCodes.UserNameOrPasswordWrong;
+                case Module.Ticketing.Contracts.User.LoginError.AccountInactive:
+                    return NorraviaSSOErrorCodes.AccountInactive;
+                case Module.Ticketing.Contracts.User.LoginError.UnknownError:
+                    return NorraviaSSOErrorCodes.WebApiException;
+                default:
+                    // A LoginError value not listed here throws out of the calling command
+                    // instead of producing an error code.
+                    throw new ArgumentOutOfRangeException("NorraviaLoginViewModel - LoginError nicht hinterlegt");
+            }
+        }
+
+        /// <summary>
+        /// Completes a successful login: tracks the user, starts reloading the product dialog's
+        /// selected pay method and returns to the stack entry directly before that dialog.
+        /// </summary>
+        async Task FinishLoginAsync(IUserTracker userTracker)
+        {
+            if (userTracker != null)
+            {
+                // Creating hash for user tracking.
+                var userTrackingHash = CoreApp.GetService<IUserTrackerHelper>()?.GenerateHashFromEmail(_mailItem.Text);
+                await userTracker.TrackUser(userTrackingHash);
+            }
+
+            // The stack is read only after the tracking has been awaited. The entry directly
+            // before the first ProductDisplayViewModel becomes the dismiss target.
+            var viewModelStack = Presenter.CurrentViewModelStack.ToList();
+            var productDialog = viewModelStack.FirstOrDefault(p => p.GetType() == typeof(ProductDisplayViewModel)) as ProductDisplayViewModel;
+            var dismissTarget = viewModelStack.ElementAt(viewModelStack.IndexOf(productDialog) - 1);
+
+            // The reload is not awaited, so the dismissal does not wait for it.
+            productDialog.LoadSelectedPayMethodAsync().DoNotWait(CoreApp.AppLog);
+
+            await Presenter.DismissDialogAsync(dismissTarget);
+        }
+
+        /// <summary>
+        /// Re-runs the form check on each edit to keep the login button up to date. The returned
+        /// value is ignored here.
+        /// </summary>
+        void OnCredentialsTextChanged(object sender, EventArgs e)
+        {
+            CheckAllFieldsForValidInput();
+        }
 
 
         /// <summary>
